The result panel lets a win background outlive the result it belongs to. Each background appears half a second after the result is shown, and nothing withdraws it if the panel is cleared or another result arrives first. A losing side can then light up, or a winner's background can come on too early.

A background should appear only while its own result is still the one showing. Since the red, blue and tie handling repeats the same steps, both sides should follow one shared rule. Winner values, sprites, label sizes and the half-second delay must stay as they are.

The panel shows a result in two stages. When showUserPokerTypeAnimate runs, the winning side's effect is switched on immediately, and its background is handed to GlobalTaskQueue with a delay of 0.5f. The delegate that goes into the queue is showRedBg or showBlueBg, and each of those does a single thing: it switches its background on. Neither asks whether the result that queued it is still the one on the screen.

That missing question is the cause of the problem. The method does switch redFx, blueFx, redBg and blueBg off before it picks a side, so it clearly expects to be called again on the same panel. But that reset only covers what has already happened. A background still waiting in the queue is untouched by it, and when its turn comes it switches on over whatever the panel is showing by then.

Take a concrete case, assuming the queue runs each task once its delay has passed. Red wins at time zero, so winner is 1, and a second result arrives 0.2 seconds later with winner 3. Under the present lines the second call turns everything off, starts blueFx and queues the blue background. At 0.5 seconds the first call's showRedBg still runs and lights redBg behind a label that is now grey. At 0.7 seconds blueBg joins it, and the panel looks like a tie with one grey label.

A quieter variant occurs when the same side wins twice. With winner 1 at time zero and again at 0.2 seconds, the first task lights redBg at 0.5 seconds, which is only 0.3 seconds into the second result. The right background appears, but too soon, and the second task later does nothing visible. That one is easy to miss by eye, so I want the solution to cover it rather than only the case where the wrong side lights up.

Clear has the same gap. It deactivates the panel's game object and leaves the queue alone. The controller calls both panelPokerType.Clear and showUserPokerTypeAnimate, so clearing is part of normal use. If Clear happens at 0.1 seconds and a new result is shown at 0.3, the background from before the Clear still comes on at 0.5. Hiding the panel ought to end the result completely, including the part that has not appeared yet.

I settle on a counter, showRound, which goes up each time a result is shown and each time the panel is cleared. When a background is queued, the current count is copied into a local, and the queued delegate compares that copy with the field before it touches the background. If they differ, the delegate does nothing. In the first example, call the two results rounds 1 and 2: the red task wakes at 0.5 seconds holding 1, finds 2 and leaves redBg off, while the blue task wakes at 0.7 seconds holding 2 and lights blueBg.

Withdrawing the task from the queue would be the more direct idea, but the panel only ever calls AddTask, and I would have to check whether GlobalTaskQueue offers any form of removal. A coroutine on the panel is another option, since deactivating the object stops it. It would move the timing away from the queue, though, and it cannot start if a parent object happens to be inactive. The counter keeps the existing queue and the existing 0.5f, so a result that nobody interrupts is timed as it is today.

A simple boolean meaning that the panel is showing would not be enough. After a Clear and a quick new result it would be true again, and the old background would pass the test. The question is which result is showing, and a number that moves on each time answers that. It also handles two wins by the same side, where comparing only the winning colour would let the early background through.

The check has to apply to every background that gets queued, and at present there are four such calls: one for red winning, one for blue winning and two in the tie branch. Each branch also repeats the effect switch and the two sprite assignments. Guarding each call separately would spread the same rule over all of that, so I give the two steps a single home. StartWinEffect takes an effect and a background, and ShowLabel takes a label, its type value and whether that side is lit.

The branch condition then reduces to two facts. Red is lit unless the winner is blue, and blue is lit unless the winner is red. For winner 1 that gives red true and blue false; for winner 3 it gives the reverse. For 2, or any other number such as 0, both are true, which matches the present else branch treating everything except 1 and 3 as a tie. I name the two values WINNER_RED and WINNER_BLUE so these negative comparisons read clearly, and the controller can keep passing plain integers.

The labels keep their behaviour. A lit side reads its name from userPokerSkin and the other from userPokerSkinGrey, with the type value as the direct index, and the size still comes from SetTypeWH with the same unchecked cast to PokerType. With winner 1, a red type of 2 and a blue type of 5, red takes entry 2 of the normal list and blue entry 5 of the grey one, both before and after. Looking the UISprite up once per label also removes the repeated GetComponent calls.

There is one small difference in order. Today both sprite names are assigned before either label is sized, whereas ShowLabel finishes red before it starts blue. With valid values the end state is identical. If the blue value does not fit its list, the indexer still throws, except that red has already been sized by then. Effects still start before the labels are touched, so an exception there leaves the effect running and the background queued, as it does now.

The copy of the counter must be taken when the background is queued, not when the delegate runs. If the lambda read showRound on both sides it would always agree with itself, and the check would be worthless. For the same reason the counter has to move on before StartWinEffect is called, so I raise it just ahead of the reset. Because each delegate holds its own copy, several outdated tasks can wait together without disturbing one another. Comments that describe the delayed background also need the new condition.

A test needs the queue to advance under control. It should show red then blue within half a second and assert that redBg never turns on while blueBg does. It should show red twice and assert that redBg stays off until the full delay after the second call, and it should clear the panel and assert that nothing lights up later. Uninterrupted results with winner 1, 3 and 2 should pin the effects, the backgrounds and the choice between normal and grey sprites, because those are what the restructuring could break.

@@ -1,8 +1,8 @@
 /*
  * Shows the hand-type labels for the red and blue sides after a result. When one side wins, its
  * label uses the normal sprite, the loser's uses the grey list, and that side's effect starts at
- * once. Its background is queued to appear 0.5 s later. A tie shows both sides normally. Each
- * label is then sized by its type.
+ * once. Its background is queued to appear 0.5 s later, and only if that result is still the one
+ * being shown. A tie shows both sides normally. Each label is then sized by its type.
  */
 using Demo.Lib;
 using Demo.NiuZai.Model;
@@ -21,6 +21,14 @@
 
         public GameObject redFx;
         public GameObject blueFx;
+
+        // Values of winner that name one winning side; any other value is a tie.
+        const int WINNER_RED = 1;
+        const int WINNER_BLUE = 3;
+
+        // Goes up with every result shown and with every Clear, so that a background queued for
+        // an earlier result can tell it is out of date.
+        int showRound = 0;
 
         /// <summary>
         /// Indexed directly by the hand-type value 1–10; index 0 is a blank filler. A value above
@@ -58,15 +66,23 @@
         };
         public void Clear()
         {
+            // A background still waiting in the queue belongs to the result being cleared.
+            showRound++;
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows one result. Each call replaces the one before it, including a background that is
+        /// still waiting to appear.
+        /// </summary>
+        /// <param name="winner">1 red wins, 3 blue wins, anything else is a tie.</param>
         public void showUserPokerTypeAnimate(int redUserTypeValue, int blueUserTypeValue, int winner )
         {
             SoundNiuZai.PlayWINSound();
             this.gameObject.SetActive(true);
             redUserType.SetActive(true);
             blueUserType.SetActive(true);
+            showRound++;
             // The panel is reused each round, so effects and backgrounds are reset before one side
             // is chosen.
             redFx.SetActive(false);
@@ -74,35 +90,17 @@
             redBg.SetActive(false);
             blueBg.SetActive(false);
             // 1赢-1输,3赢1输，2平
-            if(winner== 1) {
-                redFx.SetActive(true);     
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(showRedBg), 0.5f);                
-                redUserType.GetComponent<UISprite>().spriteName = userPokerSkin[redUserTypeValue];
-                blueUserType.GetComponent<UISprite>().spriteName = userPokerSkinGrey[blueUserTypeValue];
+            // A side is lit unless the other one wins, so a tie lights both.
+            bool redLit = winner!= WINNER_BLUE;
+            bool blueLit = winner!= WINNER_RED;
+            if(redLit) {
+                StartWinEffect(redFx, redBg);
             }
-            else if(winner== 3) {
-                blueFx.SetActive(true); 
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(showBlueBg), 0.5f);             
-                redUserType.GetComponent<UISprite>().spriteName = userPokerSkinGrey[redUserTypeValue];
-                blueUserType.GetComponent<UISprite>().spriteName = userPokerSkin[blueUserTypeValue];
+            if(blueLit) {
+                StartWinEffect(blueFx, blueBg);
             }
-            else {
-                // Any winner other than 1 or 3 is handled as a tie: both effects, both delayed
-                // backgrounds, both normal sprites.
-                redFx.SetActive(true);     
-                           
-                blueFx.SetActive(true);  
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(showRedBg), 0.5f);
-                GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(showBlueBg), 0.5f);
-
-                redUserType.GetComponent<UISprite>().spriteName = userPokerSkin[redUserTypeValue];
-                blueUserType.GetComponent<UISprite>().spriteName = userPokerSkin[blueUserTypeValue];
-            }
-
-            //优化同花顺外框
-            SetTypeWH(redUserType.GetComponent<UISprite>(),(PokerType)redUserTypeValue);
-            // The int value is cast to PokerType without a range check.
-            SetTypeWH(blueUserType.GetComponent<UISprite>(),(PokerType)blueUserTypeValue);
+            ShowLabel(redUserType, redUserTypeValue, redLit);
+            ShowLabel(blueUserType, blueUserTypeValue, blueLit);
         }
         /// <summary>
         /// HuangJiaTongHuaShun gets 376x80; every other type, TongHuaShun included, gets 158x80.
@@ -123,14 +121,28 @@
             }
         }
 
-        void showRedBg()
+        /// <summary>
+        /// Starts the effect at once and queues the background for the result now being shown.
+        /// </summary>
+        void StartWinEffect(GameObject fx, GameObject bg)
         {
-            redBg.SetActive(true);
+            fx.SetActive(true);
+            // Copied here, so the queued task compares its own round with the current one.
+            int round = showRound;
+            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() => {
+                if(round== showRound) {
+                    bg.SetActive(true);
+                }
+            }), 0.5f);
         }
 
-        void showBlueBg()
+        void ShowLabel(GameObject label, int typeValue, bool lit)
         {
-            blueBg.SetActive(true);
+            UISprite sprite = label.GetComponent<UISprite>();
+            sprite.spriteName = lit ? userPokerSkin[typeValue] : userPokerSkinGrey[typeValue];
+            //优化同花顺外框
+            // The int value is cast to PokerType without a range check.
+            SetTypeWH(sprite, (PokerType)typeValue);
         }
   
     }
